A label's outline and shadow cannot be tuned. The outline is always two copies of the label, one pixel up-left and one pixel down-right, so the other two corners of each glyph stay bare and light text is hard to read over a busy background. The shadow always falls one pixel right and down, which is barely visible at large font sizes. Let each label set how thick its outline is, whether it surrounds the text on every side, and where its shadow falls. Labels that set none of this must look as they do today.

The drawing code offers two effects, outline and shadow, and each has only an on switch and a colour. The geometry is fixed in the code: the outline branch builds a rect at alignedPos.x-1, alignedPos.y-1, draws the content, moves the rect by 2 on both axes and draws again. The shadow branch draws once at plus one, plus one. Nobody setting up a label can influence any of those numbers.

The outline is the weaker of the two. Copies at the upper left and lower right put an edge on two corners of a glyph and leave the upper right and lower left without one. A diagonal stroke running from upper left to lower right gains almost nothing, because both copies slide along it. What is called an outline is closer to a double shadow, and it helps least where the background matches the text colour.

I want three settings next to the existing ones: outlineWidth, fullOutline and shadowOffset. Their initial values are 1, false and (1, 1), which reproduce the present picture. Making the outline complete for everyone would be simpler, but it would thicken the look of every outlined label already in the program, and that is a design decision each label should take for itself.

Take a label whose alignedPos is at x 100, y 50, with outline on. Today the copies land at (99, 49) and (101, 51). With the defaults the loop runs once with i equal to 1 and draws at the same two positions in the same order, with the same width and height. With fullOutline set, the same pass also draws at (100, 49), (101, 49), (99, 50), (101, 50), (99, 51) and (100, 51), so every neighbouring position is covered.

For widths above 1 I considered drawing only at the outermost distance. That is cheaper, but thin strokes would then show a gap between the copy and the label, and the result reads as ghost text. Drawing a ring at each distance from 1 up to the width closes that gap. At width 2 the corner-only form draws four copies, at one and two pixels on each of its two diagonals, and the full form draws sixteen.

The loop condition also settles odd values without a special case. A width of 0 or a negative width means the body never runs, so no copies are drawn and the label appears plain. Outline still takes priority over shadow in that situation, because the branch tests the outline flag and not the width. I keep that order: a label with both flags set gets only the outline today, and adding a shadow to it would change its look.

The shadow takes a Vector2 because direction matters as much as distance. The label at (100, 50) has its shadow at (101, 51) now, and still does with the default. With an offset of (3, 2) it moves to (103, 52), and with (-1, -1) it goes up and left to (99, 49). An offset of (0, 0) puts the shadow straight under the label, which is pointless but harmless, so I do not filter it out.

Both branches currently repeat the same steps to scale the alpha of their colour by the label's alpha. I fold that into one small helper, and the shifted rect into another, since the outline now needs up to eight positions per ring. The arithmetic is unchanged: an outline colour with alpha 0.8 on a label with alpha 0.5 still gives 0.4. The locals that held the rect, the alpha and the temporary colour in Draw then have no use and go away.

There is one visual consequence to accept. Semi-transparent copies overlap and build up: two layers at 0.5 cover about 0.75, and more layers come close to solid. A full or wide outline therefore looks denser than the corner pair during a fade. The present two copies already overlap in this way, just less. Avoiding it would need an off-screen pass, which is far too much for this control, and with the defaults nothing shifts.

The two size methods measure the content alone, and I leave their results as they are. Callers assign these values straight to position.width, for example for the waiting label and the loading title, so counting the effect would move existing layouts. What does change is that the effect can now reach further than one pixel past the rect. I say in both method comments that the copies are not counted, so that someone choosing a wide outline knows to leave room.

The class is serializable, so the new public fields join the data that is saved with scenes and prefabs. Saved labels have no values for them, and Unity should then keep the field initializers, giving 1, false and (1, 1). That deserves a look in an existing scene, because a width read as 0 would silently remove outlines. TitleBar derives from Label and inherits the settings; whether it draws through this method still has to be checked.

A test should record the rects handed to GUI.Label. The defaults must give the two outline positions followed by the label itself, and a single shadow at plus one, plus one. The full outline at width 1 must give eight distinct positions around the label, and width 2 must give sixteen. Width 0 must leave only the label. It should also pin that outline wins when both flags are set, and that GUI.color is white again when the label itself is drawn.

@@ -17,8 +17,14 @@
 
 		public bool outline;
 		public Color outlineColor;
+		// Thickness of the outline in pixels; 0 or less draws no outline.
+		public int outlineWidth = 1;
+		// Surrounds the label on all sides instead of only at the upper left and lower right.
+		public bool fullOutline = false;
 		public bool shadow;
 		public Color shadowColor;
+		// Shadow position relative to the label in pixels; positive values go right and down.
+		public Vector2 shadowOffset = new Vector2(1, 1);
 		
 		GUIContent content;
         protected GUIStyle st;
@@ -55,11 +61,8 @@
 		
 		public override void Draw()
 		{
-            Rect r;
             int xOff;
             Vector2 st_contentColor;
-            float tempAlpha;
-            Color newContentColor;
             Vector2 offset;
 			if(GUIControl.TheSkin == null)
 				return;
@@ -119,33 +122,16 @@
 			
 			if(newText != emptyString || tex != null)
 			{
-				// Outline takes priority over shadow; it draws only two copies, at (-1,-1) and
-				// (+1,+1).
+				// Outline takes priority over shadow. The copies are drawn first so that the label
+				// covers them.
 				if(outline)
 				{
-					GUI.color = outlineColor;
-					tempAlpha = GUI.color.a * alpha;
-                    newContentColor = GUI.color;
-                    newContentColor.a = tempAlpha;
-					GUI.color = newContentColor;
-					
-					
-					r = new Rect(alignedPos.x-1, alignedPos.y-1, alignedPos.width, alignedPos.height);
-					GUI.Label(r, content, st);
-					r.x += 2;
-					r.y += 2;
-					GUI.Label(r, content, st);
+					DrawOutline();
 				}
 				else if(shadow)
 				{
-					GUI.color = shadowColor;
-					tempAlpha = GUI.color.a*alpha;
-                    newContentColor = GUI.color;
-                    newContentColor.a = tempAlpha;
-					GUI.color = newContentColor;
-					
-					r = new Rect(alignedPos.x+1, alignedPos.y+1, alignedPos.width, alignedPos.height);
-					GUI.Label(r, content, st);
+					GUI.color = FadeByAlpha(shadowColor);
+					DrawOffsetCopy(shadowOffset.x, shadowOffset.y);
 				}
 				
 				GUI.color = Color.white;
@@ -162,7 +148,7 @@
 
         /// <summary>
         /// Measures the content as the last Draw left it and adds the horizontal padding once more
-        /// to the measured size.
+        /// to the measured size. Outline and shadow copies are not counted.
         /// </summary>
         public override Vector2 GetContentSize()
         {
@@ -171,6 +157,7 @@
 
         /// <summary>
         /// Measures the raw text, without the "##" alpha substitution that Draw applies.
+        /// Outline and shadow copies are not counted.
         /// </summary>
         public virtual Vector2 GetSizeOfContent()
 		{
@@ -187,4 +174,41 @@
 			
 			return st.CalcSize(content);
 		}
+
+		/// <summary>
+		/// Draws one ring of copies for each pixel of outlineWidth, so that a wide outline leaves
+		/// no gap next to thin strokes.
+		/// </summary>
+		void DrawOutline()
+		{
+			GUI.color = FadeByAlpha(outlineColor);
+
+			for(int i = 1; i <= outlineWidth; i++)
+			{
+				DrawOffsetCopy(-i, -i);
+				DrawOffsetCopy(i, i);
+
+				if(fullOutline)
+				{
+					DrawOffsetCopy(0, -i);
+					DrawOffsetCopy(i, -i);
+					DrawOffsetCopy(-i, 0);
+					DrawOffsetCopy(i, 0);
+					DrawOffsetCopy(-i, i);
+					DrawOffsetCopy(0, i);
+				}
+			}
+		}
+
+		void DrawOffsetCopy(float x, float y)
+		{
+			Rect r = new Rect(alignedPos.x + x, alignedPos.y + y, alignedPos.width, alignedPos.height);
+			GUI.Label(r, content, st);
+		}
+
+		Color FadeByAlpha(Color color)
+		{
+			color.a = color.a * alpha;
+			return color;
+		}
     }
